Stored procedures that take a table-valued parameter cannot be called through the SQL Server adapter. A procedure's parameters are derived from its definition, and the table type then comes back qualified with the database name. SQL Server rejects a table-valued parameter whose type name carries a database. On top of that, a plain list of values, such as an array of ids, is handed to the driver unchanged, and the driver refuses it for a table-valued parameter.

Callers should be able to pass a table, a reader or a simple list of values to such a procedure and have the call succeed.

Today `DeriveProcedureParameters` calls `SqlCommandBuilder.DeriveParameters` on the command and then hands the supplied key/value pairs to `SetValueForParameters`. That method strips the `@` from each derived name, looks the name up in the supplied values, and assigns the value as it is, or `Convert.DBNull` when it is missing or null. This works for scalar parameters.

It breaks for a parameter whose `SqlDbType` is `Structured`, which is a table-valued parameter. There are two separate causes. First, `DeriveParameters` fills `TypeName` for such a parameter with three parts, database.schema.type. SQL Server refuses a table-valued parameter that names a database, so the call fails even when the caller supplies a perfectly good `DataTable`. Second, the driver only accepts a `DataTable`, a `DbDataReader` or a sequence of data records as the value of a structured parameter. The most natural thing a caller has, an `int[]` or a `List<string>` of keys, is rejected.

Take a procedure with an `@ids` parameter of type `dbo.IdList`, called with the pair ("ids", new[] { 1, 2, 3 }). Under the present lines, the derived parameter carries a `TypeName` such as "Shop.dbo.IdList", and `dp.Value` becomes the raw `int[]`, so execution fails. Under the new lines, `TypeName` becomes "dbo.IdList", and the value becomes a `DataTable` with one `int` column and the three rows 1, 2 and 3. The same call with a ready-made `DataTable` fails today only because of the type name, and after the change it passes through untouched apart from that name.

I fix the type name right after `DeriveParameters`, inside `DeriveProcedureParameters`, in a small helper that keeps only the last two dot-separated parts when there are more than two. It has to sit there and not inside `SetValueForParameters`, because that method returns early when no values are supplied, and the name must be corrected either way. A name with two parts or fewer is left alone. A schema or type name that itself contains a dot would be cut wrongly. I accept that, since derived names are unbracketed and such names are rare.

The value conversion belongs in `SetValueForParameters`, on the branch that assigns a supplied non-null value, and only when the parameter is a `SqlParameter` with `SqlDbType.Structured`. Scalar parameters, output and return-value parameters, and the missing-or-null path that sends `Convert.DBNull` all keep their present behaviour. The existing comment about missing and null values stays true. A `DBNull` supplied explicitly is not enumerable, so it passes through unchanged as well.

The conversion helper returns values the driver already understands as they are: `DataTable`, `DbDataReader`, and anything that is an `IEnumerable<IDataRecord>`. Through covariance that includes a sequence of `SqlDataRecord`, so I need no extra namespace import for the record type. Strings are excluded even though they are enumerable. Any other `IEnumerable` becomes a one-column table, one row per item, with null items stored as `DBNull`. Table-valued parameters are matched by column position rather than name, so the column name "Value" is arbitrary. The result fits any table type with a single column, which is the common shape for lists of keys.

The column type matters because the driver builds the column metadata from it. I take it from the array element type or from the collection's `IEnumerable<T>` interface, so even an empty list gets a proper column type. I unwrap `Nullable<T>`, because a `DataColumn` cannot be declared with a nullable type and allows DBNull by default anyway. When the declared element type is `object`, or no generic interface exists, I fall back to the runtime type of the first non-null item. If there is none, I fall back to `object`. This requires `System.Collections` for the non-generic `IEnumerable`, so that import is part of the change.

I considered converting lists in the calling code or asking callers to build tables themselves. But the adapter is the SQL Server-specific layer, and it already owns the translation from loose key/value pairs to typed parameters, so this is where the driver's rules belong. Nothing public changes shape. The overrides keep their signatures, and `SqlServer` still constructs the adapter from a connection string name exactly as before. The factory test that checks the adapter's type is unaffected.

Some edge cases remain unhandled. A list handed to a table type with several columns still fails at the server, which is correct, because there is no sensible way to guess the other columns. A `byte[]` given to a structured parameter would become a table of bytes, which is odd but only happens when the caller already passes the wrong thing. A missing table-valued parameter is still sent as DBNull, as the existing comment promises. Widening that behaviour would be a separate decision.

Tests should pin down several things. `TypeName` should be trimmed from three parts to two and left alone at two. An `int[]`, a `List<int?>` containing a null, and an empty `List<string>` should each yield a `DataTable` with the right column type and row count. A `DataTable` should come through by reference. Scalar parameters should receive exactly the values they receive today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -68,6 +69,10 @@
                     if (escapeParams.ContainsKey(paramName))
                     {
                         object paramValue = escapeParams[paramName];
+                        // A table-valued parameter also takes a plain list of values, sent as a one-column table.
+                        var sqlParam = dp as SqlParameter;
+                        if (paramValue != null && sqlParam != null && sqlParam.SqlDbType == SqlDbType.Structured)
+                            paramValue = ToTableValue(paramValue);
                         dp.Value = paramValue == null ? Convert.DBNull : paramValue;
                     }
                     else
@@ -83,9 +88,79 @@
         public override void DeriveProcedureParameters(DbCommand command, KeyValuePair<string, object>[] parameters)
         {
             // DeriveParameters needs an open connection. It fills command.Parameters from the
-            // procedure definition, including the return value.
+            // procedure definition, including the return value. Table type names are then trimmed
+            // to schema.type so that table-valued parameters are accepted.
             SqlCommandBuilder.DeriveParameters(command as SqlCommand);
+            NormalizeTableTypeNames(command);
             SetValueForParameters(command, parameters);
+        }
+
+        /// <summary>
+        /// 修正表值参数的类型名
+        /// </summary>
+        private static void NormalizeTableTypeNames(DbCommand command)
+        {
+            // DeriveParameters reports a table type as database.schema.type, but SQL Server rejects a
+            // table-valued parameter whose type name carries a database name. Only schema.type is kept.
+            foreach (SqlParameter sp in command.Parameters)
+            {
+                if (sp.SqlDbType != SqlDbType.Structured || string.IsNullOrEmpty(sp.TypeName))
+                    continue;
+                var parts = sp.TypeName.Split('.');
+                if (parts.Length > 2)
+                    sp.TypeName = parts[parts.Length - 2] + "." + parts[parts.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// 将参数值转换为表值参数可接受的形式
+        /// </summary>
+        private static object ToTableValue(object value)
+        {
+            // DataTable, DbDataReader and record sequences are accepted by SqlClient as they are.
+            if (value is DataTable || value is DbDataReader || value is IEnumerable<IDataRecord>)
+                return value;
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+                return value;
+            // Any other list becomes a one-column table, matching a table type with a single column.
+            var table = new DataTable();
+            table.Columns.Add("Value", GetElementType(value));
+            foreach (var item in items)
+                table.Rows.Add(item ?? Convert.DBNull);
+            return table;
+        }
+
+        /// <summary>
+        /// 获取列表元素的类型
+        /// </summary>
+        private static Type GetElementType(object value)
+        {
+            var type = value.GetType();
+            Type elementType = null;
+            if (type.IsArray)
+                elementType = type.GetElementType();
+            else
+            {
+                foreach (var face in type.GetInterfaces())
+                {
+                    if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    {
+                        elementType = face.GetGenericArguments()[0];
+                        break;
+                    }
+                }
+            }
+            if (elementType == null || elementType == typeof(object))
+            {
+                // Untyped lists take the type of their first real value.
+                foreach (var item in (IEnumerable)value)
+                    if (item != null && item != DBNull.Value)
+                        return item.GetType();
+                return typeof(object);
+            }
+            // DataColumn does not accept Nullable<T>; it allows DBNull by default.
+            return Nullable.GetUnderlyingType(elementType) ?? elementType;
         }
     }
 }
